When a page has a header, a footer and an outer box, the box always goes around only what the two strips leave over, so the header and footer sit outside the frame. There is no way to get a page where one frame surrounds everything, strips included, which is a common look for printed charts and tables. Let the code that sets up this layout choose to have the header and footer placed inside the outer box. Pages that do not ask for it must look exactly as they do now, and the page number should keep its reference area.

The layout works by shrinking one rectangle. outerRect starts as the area inside the model margin, the header and then the footer are cut out of it, and only after that does the outer box get drawn on whatever outerRect has become. The order of those steps decides the look: because the box comes after the strips, it can only ever frame the space between them. Nothing in the layout's own settings touches that order; the only switch it has is isTextVertical.

So the need is really for a second order, not for a second kind of box. If the outer box is drawn on outerRect before the strips are cut, and outerRect then becomes the builder's remaining Bounds, the strips are taken from inside the frame without any change to how a strip is measured or drawn. The rest of Apply goes on from the rectangle it is handed, as it does today.

I make this an option on the layout, with a fluent setter beside SetTextVertical, and leave it off by default. The alternative would be a property on the outer box in the model. That may be the better home one day, if end users should pick it in a settings screen, but the model is probably saved somewhere and shared with other layouts, so it is a larger decision than this one. A field here follows the pattern the class already has and keeps the matter with the code that does the cutting.

Existing callers stay as they are. The details, pedigree and page builders create the layout, chain SetTextVertical(false), then SetContext, then Apply, and none of that changes meaning. A caller who wants the frame around the strips has to place the new call before SetContext, just as they do with SetTextVertical, because SetContext probably returns the base layout type. The setter returns TopOrBottomPageLayout, so the two options chain in either order.

Take an area running from 0 to 800 vertically, a header strip of 40, a footer strip of 30, no gaps, and an outer box whose border takes 5 on each side. Today the header occupies 0 to 40, the footer 770 to 800, and the box is drawn on 40 to 770, which leaves 45 to 765 for content. With the option on, the box is drawn on 0 to 800 and leaves 5 to 795; the header then occupies 5 to 45, the footer 765 to 795, and content again gets 45 to 765. The content area comes out the same in this example, while the strips move inward and lose 10 in width, which is what being inside a frame should mean.

Take the same area with the outer box disabled. Both the early and the late condition require outerBox.IsEnabled, so neither draws anything and the option has no effect. Likewise, with both strip sizes at 0 there is nothing to enclose, and the box lands on the full area whichever way the option is set. The two conditions are opposites on the new field, so the box can never be drawn twice.

The page number needs no work. It is placed relative to bodyRect, which is copied from bounds before anything is drawn and changes only in the inner-box branch. With the option on, that same rectangle is where the outer edge of the frame falls, so the number is still placed against the full area inside the margins, which is a sensible reference for an enclosing frame too.

Drawing the box in two possible places would mean the builder chain appearing twice in Apply. I move it into one protected method that takes the page and the bounds and returns the area left inside. It reads the outer box and the alternative flag from Context, which is also where Apply gets them, so the default path feeds the builder the same values as before and adds its output at the same point in the page. With the option on, the box's elements go onto the page ahead of the strips, so if a box ever paints a background the header text should still end up on top of it.

Two comments would stop being accurate. The summary at the top says the outer box is drawn around what is left, which now holds only by default. The remark on the inner box says it is inset from the outer box or from the area the strips leave; with enclosed strips it is the latter even though an outer box exists. Both need rewording. The inner box code itself is right as it stands, since it insets whatever outerRect it is handed.

A test should pin the default first: with header, footer and outer box all present, the box bounds and the page bounds are what they are now. Then, with the option on, it should check that the box sits on the full area inside the margins, that both strips lie within its remaining bounds, and that the page number does not move. A case with the outer box disabled should give identical pages for both settings. One limit remains: on a very small page the border depth now comes off before the strips are cut, so oversized strips run out of height slightly sooner.

@@ -2,8 +2,9 @@
  * Lays out a page with horizontal header and footer strips across the top and bottom of the body.
  * Apply applies the model margin, cuts the header and then the footer out of the remaining
  * rectangle and draws each with its border and a HorizontalHeaderBuilder. It then draws the
- * optional outer and inner boxes around what is left. The innermost rectangle becomes the page's
- * bounds, while the page number is placed relative to bodyRect.
+ * optional outer and inner boxes around what is left. With SetStripsInsideOuterBox(true) the outer
+ * box is drawn first instead, and header and footer are cut out of its inside. The innermost
+ * rectangle becomes the page's bounds, while the page number is placed relative to bodyRect.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,17 @@
     public class TopOrBottomPageLayout : PageLayout
     {
         protected bool isTextVertical;
+        protected bool areStripsInsideOuterBox;
+
+        /// <summary>
+        /// Chooses whether the outer box encloses the header and footer strips (true) or only the
+        /// area between them (false, the default). Has no effect while the outer box is disabled.
+        /// </summary>
+        public virtual TopOrBottomPageLayout SetStripsInsideOuterBox(bool areStripsInsideOuterBox)
+        {
+            this.areStripsInsideOuterBox = areStripsInsideOuterBox;
+            return this;
+        }
 
         public virtual TopOrBottomPageLayout SetTextVertical(bool isTextVertical)
         {
@@ -34,6 +46,12 @@
             // changes only in the inner-box branch below.
             var bodyRect = bounds;
             var outerRect = bounds;
+
+            // A box that encloses the strips comes first, so that they are cut out of its inside.
+            if (outerBox.IsEnabled && areStripsInsideOuterBox)
+            {
+                outerRect = AddOuterBox(page, outerRect);
+            }
 
             var header = model.Header;
             if (header.Size > 0)
@@ -86,23 +104,17 @@
                 page.AddRange(contents2);
             }
 
-            if (outerBox.IsEnabled)
-            {
-                var border = new BoxBuilder()
-						.SetContext(Context)
-						.SetBounds(outerRect)
-						.SetBorder(outerBox)
-						.SetIsAlternative(isAlternative);
-                var contents = border.Build();
-                page.AddRange(contents);
-                outerRect = border.Bounds;
+            // Otherwise the box frames only what header and footer have left.
+            if (outerBox.IsEnabled && areStripsInsideOuterBox == false)
+            {
+                outerRect = AddOuterBox(page, outerRect);
             }
 
             var innerBox = model.InnerBox;
             if (innerBox.IsEnabled)
             {
-                // The inner box is inset from the outer box, or from the area left by header and
-                // footer, by its margin.
+                // The inner box is inset by its margin from the outer box, or from the area left by
+                // header and footer when there is no outer box or when they lie inside it.
                 if (innerBox.Margin > 0)
                 {
                     outerRect.Inflate(-innerBox.Margin, -innerBox.Margin);
@@ -134,6 +146,23 @@
         }
 
         /// <summary>
+        /// Draws the model's outer box on the given bounds, adds it to the page and returns the
+        /// area that remains inside its border.
+        /// </summary>
+        protected virtual Rect AddOuterBox(Page page, Rect bounds)
+        {
+            var border = new BoxBuilder()
+                    .SetContext(Context)
+                    .SetBounds(bounds)
+                    .SetBorder(Context.Model.OuterBox)
+                    .SetIsAlternative(Context.IsAlternative);
+            var contents = border.Build();
+            page.AddRange(contents);
+
+            return border.Bounds;
+        }
+
+        /// <summary>
         /// Takes a full-width strip of header.Size from the top and moves the body down by the size
         /// plus the margin, so the margin separates header and body. Example: a body at top 0 with
         /// height 800, size 40 and margin 10 gives a header from 0 to 40 and a body from 50 to 800.
